The field selection pane on the desktop is all or nothing. When the layout item asks for it, it takes as much width as its content wants, and the pane itself gives the user no way to win that space back for the main content. Users should be able to fold the pane down to a narrow, still captioned strip from its header, and open it again with everything in the list as they left it. The pane starts open. A folded pane stays folded when it is rebuilt on the same desktop, until a layout item that hides the field selection is loaded; after that it opens fully again.

LoadFieldSelectionAsync knows two outcomes once there is a layout item. If ShowFieldSelection is false, the column gets a width of zero. Otherwise a pane is built with a 24-pixel header row and the field list below it, and ColPaneDesigner.Width becomes GridLength.Auto. Auto means the column is as wide as the widest thing inside it, and that is most likely the list. The header holds only a label, so nothing in the header reacts to the user.

The need is a third state between those two: the pane still belongs to the layout, but the user has put it aside for now. That is a view preference, not a property of the layout. I therefore don't want to reach for ShowFieldSelection from a click. It sits on the layout item, is probably saved with it, and flipping it could change what other users of that layout get. A private bool on the desktop is enough, and it leaves stored data alone.

The Auto column does most of the work for me. If the label and the list are set to Visibility.Collapsed, they no longer take part in measuring, and the column shrinks to whatever remains visible. So I never have to compute or remember a width, and unfolding needs no restore step. The alternative, setting a fixed pixel width while folded, would add a number that has to agree with the button size, and it would clip the list instead of hiding it. One thing to check in the markup is that the column has no minimum width, though the existing zero-width branch suggests it has none.

The button has to stay reachable in both states, so it cannot live inside anything that gets collapsed. I give the pane two columns, a stretching one for the label and an Auto one for the button, and let the list span both. While folded, only the button remains in the header row, with a caption rotated by 90 degrees in the row below, so the strip still says what it is. The caption and the tooltip both use Properties.Resources.FieldSelection, so no new text needs translating. For the button face I use a minus and a plus rather than arrows, because an arrow would have to know on which side of the desktop the pane sits.

Take a layout item with ShowFieldSelection true. Today the column is Auto with label and list visible, and it stays that way until a layout item with the flag off is loaded. With the new behaviour the first load looks almost the same: label and list visible, the caption collapsed, and a 20 by 20 button showing "-". One click sets _fieldSelectionFolded to true, the button shows "+", label and list collapse, the caption appears, and the column falls to roughly the width of the button plus its margin. A second click brings back the first state.

Folding hides the same VelrinexFieldSelection instance and does not throw it away. That matters because InitializeAsync is awaited and may be costly, and because whatever the user has typed or scrolled to in the list should still be there after unfolding. I considered skipping the initialization while folded, but then the first click would have to start asynchronous work and deal with its failures in an event handler. That is a lot of machinery for a saving I cannot show to matter.

The timing around the await needs care. While the new list is initializing, an earlier pane can still be on screen and its button can still be clicked. If I read the folded state before the await, the new pane could come up in the state the user has just left. So I apply the state after InitializeAsync has returned and before the pane is placed on the desktop, always reading the field at that moment. The new pane is then right from its first layout pass and does not flash open first.

There remains the question of how long the folded state lives. On a rebuild it should hold, otherwise every reload would undo the user's choice. But when a layout item with ShowFieldSelection false is loaded, the pane is gone completely, and someone who then turns it on expects to see the fields, not a strip. So the branch that hides the pane also resets the flag to false. The cost is that switching through a layout item without field selection opens the pane again afterwards, which I find the less surprising of the two. The flag belongs to one desktop instance, so several open desktops fold independently.

Both the initial setup and the click need exactly the same mapping from the flag to the visible parts, so I put it in one small private method that takes the elements concerned. The elements can stay local to the build, and the click handler captures them; a replaced pane takes its handler with it. Nothing public changes, and both VelrinexDesktop constructors that the rest of the program calls are untouched.

A test on a UI thread should load a layout item with the flag on and check that label and list are visible. It should then raise the button's click and check that both are collapsed and the caption is visible, and reload to see the pane still folded. Loading with the flag off and then on again should give an open pane. The case most worth pinning down is a click on the old pane while the new list is still initializing, since that is what a later rearrangement would most easily break.

@@ -1,5 +1,6 @@
 /*
- * Builds the desktop's field-selection side pane from the current layout item and creates window
+ * Builds the desktop's field-selection side pane from the current layout item, lets the user fold
+ * that pane down to a narrow strip, and creates window
  * instances for new or edited objects. Both window methods hand the object to
  * VelrinexLayoutItemMapper.CreateVelrinexWindowInstanceAsync with identical arguments. The edit
  * path first logs and shows a localized message when a detail view is supplied.
@@ -17,14 +18,19 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Velrinex.Client.Windows.Controls
 {
     public partial class VelrinexDesktop : UserControl, IWpfParent
     {
+        // True while the user has folded the field selection; survives a rebuild of the pane.
+        private bool _fieldSelectionFolded;
+
         /// <summary>
         /// Nothing happens without a layout item; otherwise the pane is either hidden or rebuilt as
-        /// a two-row grid, a fixed 24-pixel header row plus a row taking the remaining height.
+        /// a two-row grid, a fixed 24-pixel header row plus a row taking the remaining height. A
+        /// button in the header row folds and unfolds the pane.
         /// </summary>
         private async Task LoadFieldSelectionAsync()
         {
@@ -35,6 +41,9 @@
 
             if (!this.VelrinexLayoutItem.ShowFieldSelection)
             {
+                // Once hidden, the field selection opens unfolded the next time it is shown.
+                this._fieldSelectionFolded = false;
+
                 // Zero width collapses the column, and clearing drops any pane built by an earlier
                 // call.
                 this.ColPaneDesigner.Width = new GridLength(0);
@@ -54,6 +63,28 @@
             pane.Children.Add(label);
             label.SetValue(Grid.RowProperty, 0);
 
+            // The button has a column of its own, so it stays in place when the label is collapsed.
+            pane.ColumnDefinitions.Add(new ColumnDefinition());
+            pane.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var foldButton = new Button();
+            foldButton.Width = 20;
+            foldButton.Height = 20;
+            foldButton.Margin = new Thickness(2);
+            foldButton.ToolTip = Properties.Resources.FieldSelection;
+            pane.Children.Add(foldButton);
+            foldButton.SetValue(Grid.ColumnProperty, 1);
+
+            // Only visible while folded; rotated so that the strip stays narrow.
+            var foldedCaption = new TextBlock();
+            foldedCaption.Text = Properties.Resources.FieldSelection;
+            foldedCaption.LayoutTransform = new RotateTransform(90);
+            foldedCaption.HorizontalAlignment = HorizontalAlignment.Center;
+            foldedCaption.VerticalAlignment = VerticalAlignment.Top;
+            pane.Children.Add(foldedCaption);
+            foldedCaption.SetValue(Grid.RowProperty, 1);
+            foldedCaption.SetValue(Grid.ColumnSpanProperty, 2);
+
             var mfs = new VelrinexFieldSelection();
             // The control is initialized before it enters the pane, so the pane only appears after
             // initialization has finished.
@@ -61,6 +92,16 @@
 
             pane.Children.Add(mfs);
             mfs.SetValue(Grid.RowProperty, 1);
+            mfs.SetValue(Grid.ColumnSpanProperty, 2);
+
+            foldButton.Click += (sender, e) =>
+            {
+                this._fieldSelectionFolded = !this._fieldSelectionFolded;
+                this.ApplyFieldSelectionFolding(foldButton, label, mfs, foldedCaption);
+            };
+            // Applied only now because an earlier pane can still be folded during initialization.
+            this.ApplyFieldSelectionFolding(foldButton, label, mfs, foldedCaption);
+
             // The pane replaces whatever PaneDesigner held before, so repeated calls keep one pane;
             // the column collapsed when the selection was hidden is opened again.
             this.ColPaneDesigner.Width = GridLength.Auto;
@@ -71,6 +112,20 @@
 
             mfs.Padding = new Thickness(0);
             mfs.Margin = new Thickness(3, 5, 3, 3);
+        }
+
+        /// <summary>
+        /// Shows either the header label and the field list or, while folded, only the rotated
+        /// caption below the button. The column is Auto wide and follows the visible parts.
+        /// </summary>
+        private void ApplyFieldSelectionFolding(Button foldButton, UIElement header, UIElement fieldList, UIElement foldedCaption)
+        {
+            bool folded = this._fieldSelectionFolded;
+
+            foldButton.Content = folded ? "+" : "-";
+            header.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+            fieldList.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+            foldedCaption.Visibility = folded ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public async Task<object> CreateVelrinexWindow(VelrinexObject @object)
